Backup status checks come back in different shapes depending on how they are fetched. A check loaded by its id has its missing backup job name filled in and its product value set from the backup type. The same check taken from the full list or from the list for one backup type has neither, and a check returned by saving may lack a matching product value. Lists and saved records should carry the same job name and product value as a single load, without a separate job query for every listed check. Existing names must stay as they are.

A backup status check has two values that are completed after it is read: BackupJobName, which comes from the matching backup job when it is missing, and BackupProductValue, which is a cast of BackupTypeI3D. Loading by id does both. The two list methods simply return what GetList gives them, so neither step happens there. The comment beside the cast says the enum value is derived on every load, and that is only true of the single load.

The effect is easy to see with one record. Take a check with BackupTypeI3D 2, BackupJobId "JobA" and a null BackupJobName, and a job with JobId "JobA" and Name "Nightly". Loading it by id gives the name "Nightly" and the product value (BackupProduct)2. Taking it from either list today gives a null name and whatever BackupProductValue the record happens to hold after the read, probably the enum's default. With the new code both lists give "Nightly" and (BackupProduct)2 as well.

Saving has a smaller form of the same gap. It already completes a missing job name before the record is stored, but it returns the result of SaveOrUpdate without touching BackupProductValue. Someone who builds a check with BackupTypeI3D 2 and never sets the enum gets a record back whose two fields may disagree. I set the product value on the returned record, after the save, so what is passed to the DAO does not change. I only do so when the DAO returns a record, because I do not want this step to turn a null result into an exception.

The cast therefore has three users, and I move it into one small private method. It is a single line, but the present inconsistency exists precisely because the rule lives inside one load path. With a shared method, the comment about how the value is derived sits next to the only place that derives it, and the single load keeps exactly the value it produces now.

For the job name, the obvious route is to repeat the single load's GetEntity call for every listed check. That would be right in outcome but poor in cost: a list of 300 checks without names would mean 300 extra queries. Instead I gather the distinct job ids of the checks that lack a name and fetch their jobs with a Contains filter. Checks that share a job then share its lookup, and a list in which every check already has a name causes no job query at all.

A Contains filter usually becomes one query parameter per value, and databases limit how many parameters a statement may have. The full list has no natural upper bound, so I split the ids into groups of 1000. With 2500 distinct ids the loop starts at 0, 1000 and 2000 and issues three queries, the last for 500 ids. An unsplit query would work on small installations and could fail on large ones, which would be a worse fault than the one being fixed.

Matching in memory needs some care with letter case. In the single load the database decides whether "joba" equals "JobA", and that depends on its collation. The grouped query leaves the same decision to the database, but I then have to pair the returned jobs with the checks myself. If I compared only exactly, a check with "joba" would miss a job "JobA" that the database had just returned for it. So I look for an exact match first and fall back to one that ignores case.

The order of those two steps matters. If a case-sensitive database holds both "JobA" and "joba" as separate jobs, each check gets the name of its own job, because the exact match wins. One corner remains: on such a database, a check with "joba" and no job of its own could take the name of "JobA" if another listed check asks for that one. I accept this, since ids that differ only in case most likely mean the same job.

The rule about which names to fill stays strict. Only a null name is completed; an empty string is left alone, as is any name that is already present, even if the job has since been renamed. A check whose BackupJobId is null is left out of the lookup, because it points to no job. If no job matches, the name remains null, which is also what the null-conditional access in the single load produces. If several jobs share an id, the first one returned supplies the name.

The lists themselves keep their contents and order, since the same list object is completed in place and handed back. A null list is passed through as null, and an empty one causes no job lookup. The method signatures do not change either, so callers only notice that the two fields are now filled.

One consequence should be checked against the DAO layer. If the session tracks the objects it loads, a name filled on a listed check could be written back at a later flush. The single load already assigns the name to a loaded record in the same way, so this is probably accepted behaviour, but a list can touch many more records at once. The value concerned is the one that saving a check with a missing name would store anyway.

Tests should pin down that both list methods return the job name and product value for a check with a null name, and that an empty or existing name survives. They should also cover a job id without a matching job, ids that differ only in case, and two checks sharing one job with a single job query. A list with 1001 distinct ids should lead to two job queries and still name the last check. For saving, it is enough to store a check with BackupTypeI3D 2 and see (BackupProduct)2 on the returned record. The opening comment of the file also has to mention listing and the product value, so that it describes what the class does.

@@ -1,13 +1,15 @@
 /*
  * Loads, lists, saves and deletes backup status check records through the session's generic DAOs,
- * and tests whether a check would duplicate another on the same device. Loading and saving fill a
- * missing BackupJobName from the backup job whose JobId equals the check's BackupJobId. The
+ * and tests whether a check would duplicate another on the same device. Loading, listing and
+ * saving fill a missing BackupJobName from the backup job whose JobId equals the check's
+ * BackupJobId, and set BackupProductValue from BackupTypeI3D on the records they return. The
  * duplicate test goes from check configurations to their check ids and then to the backup status
  * checks with those ids. All work runs through the session passed to the constructor.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using Bradefen.Interfaces.Monitoring.Nable.Assets;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -31,8 +33,7 @@
                     // throwing.
                     result.BackupJobName = (await Session.GetGenericDAO<AssetManagementBackupJob>().GetEntity(k => k.JobId == result.BackupJobId))?.Name;
                 }
-                // The enum value is derived from BackupTypeI3D on every load by a plain cast.
-                result.BackupProductValue = (BackupProduct)result.BackupTypeI3D;
+                SetBackupProduct(result);
             }
             return result;
         }
@@ -80,12 +81,14 @@
 
         public async Task<IList<AssetManagementBackupStatusCheck>> GetAllAssetManagementBackupStatusChecks()
         {
-            return await Session.GetGenericDAO<AssetManagementBackupStatusCheck>().GetList();
+            var checkList = await Session.GetGenericDAO<AssetManagementBackupStatusCheck>().GetList();
+            return await FillDerivedValues(checkList);
         }
 
         public async Task<IList<AssetManagementBackupStatusCheck>> GetAssetManagementBackupStatusCheckByBackupTypeId(int backupTypeId)
         {
-            return await Session.GetGenericDAO<AssetManagementBackupStatusCheck>().GetList(f => f.BackupTypeI3D == backupTypeId);
+            var checkList = await Session.GetGenericDAO<AssetManagementBackupStatusCheck>().GetList(f => f.BackupTypeI3D == backupTypeId);
+            return await FillDerivedValues(checkList);
         }
 
         public async Task<AssetManagementBackupStatusCheck> SaveAssetManagementBackupStatusCheck(AssetManagementBackupStatusCheck assetManagementBackupStatusCheck, bool flush)
@@ -104,7 +107,12 @@
                 assetManagementBackupStatusCheck.BackupJobName = (await Session.GetGenericDAO<AssetManagementBackupJob>().GetEntity(k => k.JobId == assetManagementBackupStatusCheck.BackupJobId))?.Name;
             }
 
-            return await Session.GetGenericDAO<AssetManagementBackupStatusCheck>().SaveOrUpdate(assetManagementBackupStatusCheck, flush, false);
+            var savedCheck = await Session.GetGenericDAO<AssetManagementBackupStatusCheck>().SaveOrUpdate(assetManagementBackupStatusCheck, flush, false);
+            if (savedCheck != null)
+            {
+                SetBackupProduct(savedCheck);
+            }
+            return savedCheck;
         }
 
         public async Task<bool> DeleteAssetManagementBackupStatusCheckById(int Id)
@@ -119,5 +127,66 @@
             }
             return false;
         }
+
+        private static void SetBackupProduct(AssetManagementBackupStatusCheck check)
+        {
+            // The enum value is always derived from BackupTypeI3D by a plain cast.
+            check.BackupProductValue = (BackupProduct)check.BackupTypeI3D;
+        }
+
+        private async Task<IList<AssetManagementBackupStatusCheck>> FillDerivedValues(IList<AssetManagementBackupStatusCheck> checkList)
+        {
+            // Keeps the number of values in one Contains filter below database parameter limits.
+            const int jobIdBatchSize = 1000;
+
+            if (checkList == null)
+            {
+                return null;
+            }
+
+            foreach (var check in checkList)
+            {
+                SetBackupProduct(check);
+            }
+
+            // Only a null name is filled; an empty name is kept as it is.
+            var unnamedCheckList = checkList.Where(f => f.BackupJobName == null && f.BackupJobId != null).ToList();
+            var jobIdList = unnamedCheckList.Select(f => f.BackupJobId).Distinct().ToList();
+            var jobNames = new Dictionary<string, string>();
+            var jobNamesIgnoringCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int start = 0; start < jobIdList.Count; start += jobIdBatchSize)
+            {
+                IList<string> jobIdBatch = jobIdList.Skip(start).Take(jobIdBatchSize).ToList();
+                var jobList = await Session.GetGenericDAO<AssetManagementBackupJob>().GetList(k => jobIdBatch.Contains(k.JobId));
+                if (jobList != null)
+                {
+                    foreach (var job in jobList)
+                    {
+                        if (!jobNames.ContainsKey(job.JobId))
+                        {
+                            jobNames.Add(job.JobId, job.Name);
+                        }
+                        if (!jobNamesIgnoringCase.ContainsKey(job.JobId))
+                        {
+                            jobNamesIgnoringCase.Add(job.JobId, job.Name);
+                        }
+                    }
+                }
+            }
+
+            foreach (var check in unnamedCheckList)
+            {
+                // The database may match job ids regardless of case, so an exact match is
+                // preferred and one that ignores case is the fallback.
+                string jobName;
+                if (jobNames.TryGetValue(check.BackupJobId, out jobName)
+                    || jobNamesIgnoringCase.TryGetValue(check.BackupJobId, out jobName))
+                {
+                    check.BackupJobName = jobName;
+                }
+            }
+            return checkList;
+        }
     }
 }
